The index from data objects to nodes is corrupted when a node is registered or removed more than once. A second registration lists the node twice, so one removal leaves it behind. Removing a node the entry no longer holds can drop another node that shares its data object. Repeating either call should change nothing, so that looking up rows by data object stays reliable.

The referrer dictionary holds, for each data object, either a single Node or a list of nodes once several share that object. Both AddNodeToReferrer and RemoveNodeFromReferrer take it on trust that calls pair up exactly. On the adding side, any existing single entry is taken to be a different node, so it is wrapped in a list and the incoming node is appended without comparing the two. On the removing side, a single entry is dropped for the data object without asking whether it is the node being removed.

Take data object X with node A registered, and register A again. The present lines turn the entry into the list [A, A]. One removal of A leaves [A], which collapses to the single entry A, so the index still points at a node that has been taken out. With the new lines the second registration returns early, the entry stays A, and one removal clears it. The other direction is worse, because it harms an innocent node. Start with [A, B] for X and remove A: the list collapses to the single entry B. Remove A once more and the present lines delete the key, so B can no longer be found through X. With the new lines A is not the registered node, and B stays.

Node calls RemoveNodeFromReferrer on itself and calls AddNodeToReferrer when UseObjectReferrer is on. I could try to guarantee there that each call happens once, but that spreads the rule over every path that attaches or detaches a node. The dictionary entry is the only place that knows which nodes are registered, so the check belongs where the entry is changed. I also prefer a silent return to an exception: a repeated registration or removal asks for a state that already holds, and throwing would break callers that get away with it today.

For the single form I compare with ReferenceEquals, since the question is whether it is this very node. For the list form I use Contains, which relies on the same equality as the list.Remove call already there, so adding and removing agree. The cost is a linear scan on each registration into a list. That matters only when very many nodes share one data object, and removal already pays a similar price. A list is created with two distinct nodes and collapses at one, so an empty list does not arise from these two methods and I add no case for it.

Properly paired calls give the same entries as before, in the same order, and the second distinct node still turns the entry into a list. A test should register A twice, remove it once and expect nothing for X. It should also register A and B, remove A twice and expect B to remain. A third case should register A, B and then B again, and expect exactly two nodes in registration order.

@@ -881,14 +881,25 @@
 				if (referrer.TryGetValue(dataObject, out data))
 				{
 					IList<Node> list = data as IList<Node>;
-					// The second node for an object turns the single entry into a list that holds
-					// both.
 					if (list == null)
 					{
+						// Registering the same node again leaves the single entry as it is.
+						if (ReferenceEquals(data, node))
+						{
+							return;
+						}
+						// The second node for an object turns the single entry into a list that
+						// holds both.
 						list = new List<Node>();
 						list.Add((Node) data);
 						referrer[dataObject] = list;
 					}
+					else
+						// A node is listed at most once, so that one removal takes it out fully.
+						if (list.Contains(node))
+						{
+							return;
+						}
 					list.Add(node);
 				}
 				else
@@ -910,17 +921,21 @@
 					if (list != null)
 					{
 						list.Remove(node);
-						// When one node is left, the list collapses back to the single-node form.
+						// When one node is left, the list collapses back to the single-node form;
+						// from then on the entry belongs to that node alone.
 						if (list.Count == 1)
 						{
 							referrer[dataObject] = list[0];
 						}
 					}
 					else
-					{
-						// A single-node entry is dropped for that data object.
-						referrer.Remove(dataObject);
-					}
+						// A single-node entry is dropped only by the node it holds. Removing a node
+						// that is not registered, e.g. one removed before, must not take away
+						// another node that shows the same data object.
+						if (ReferenceEquals(data, node))
+						{
+							referrer.Remove(dataObject);
+						}
 				}
 			}
 		}
